When a chart uses a long custom interval, the default history is too short to be useful. A 6-month repeat on the monthly interval opens with 2 years, about four candles, while the built-in half-year interval opens with 20 years. Intraday repeats above 4 hours drop back to 5 days, although 4 hours itself gets 3 months.

Day, week, month and quarter repeats that reach half a year (180 days, 26 weeks) should get the half-year range. Intraday repeats above 4 hours should default to 3 months, with their present maximums unchanged. Shorter repeats must keep their present ranges.

The default period should leave enough candles on the chart to read. The present rules manage that for the common repeats, but they stop looking at the repeat once it passes the last threshold they know. Past that point the candle keeps growing while the default stays where it is, or even shrinks, so the chart empties out.

Monthly shows it most clearly. The only question asked there is whether `intervalRepeat > 1`, so 2 months and 12 months both get `Period2Years`. At 2 months that is twelve candles, at 6 months four, and at 12 months two. The fallback case meanwhile gives `YearHalf` `Period20years` for both values, roughly forty candles. A 6-month repeat and a half-year interval describe the same candle, so they should not open so differently.

The other calendar kinds share the gap. Daily puts everything above 31 days on 2 years, Weekly does the same from 4 weeks up, and Quarterly never reads the repeat at all, so two quarters are treated exactly like one. In each of them a repeat worth half a year lands on 2 years.

Intraday has a different shape of the same fault. The 4-hour rule is an equality test on 240, so only that exact value gets `Period3`. Take 480 minutes: it is not 240, it divides by 15, and it ends with `Period5` as default and `PeriodYear` as maximum. A candle twice as long gets a far shorter history, which is plainly the wrong direction.

For the calendar kinds I want one idea expressed in each kind's own unit: once the repeat reaches half a year, use the range that `YearHalf` already has. That means 180 days, 26 weeks, 6 months or 2 quarters. I do not need to invent a new period for this, because the fallback case already states what the program considers right for a candle of that length.

I considered converting every interval and repeat to a common length in days and driving all choices from one table. It looks tidy, but the present rules do not agree across kinds: 28 days gets a 6-month default under Daily, while 4 weeks gets 2 years under Weekly. A single table would have to settle such differences and so move defaults for ordinary repeats, which is not wanted here. An extra branch at the head of each case leaves everything below the new threshold alone.

The day threshold needs a choice, since half a year is anywhere from 181 to 184 calendar days. I take 180, six months of thirty days, because it is the round number somebody is likely to type. The existing limits of 31 and 7 read as calendar days for a month and a week, so I stay with calendar days rather than trading sessions. The comparison is inclusive, unlike the two strict ones beside it, and the comment there has to say so, otherwise it becomes false.

Order matters in the new branches. In Daily, 180 also satisfies the more-than-31 test, in Weekly 26 also satisfies the 4-or-more test, and in Monthly 6 also satisfies the more-than-1 test. The half-year test therefore has to come first in each. Quarterly has no branches yet, so it gains a plain pair, with a single quarter keeping 2 years as default and 20 years as maximum.

For Intraday I turn the equality into a lower bound, so 240 and everything longer share the 3-month default. The maximum takes more care. Today a repeat that divides by 15 may go up to a year, while one that does not stops at 3 months. That probably reflects how much fine-grained history is available to build such candles from, so I must not raise it by accident. The merged branch picks the maximum by the same divisibility test.

With values: 480 minutes goes from `Period5` and `PeriodYear` to `Period3` and `PeriodYear`. 250 minutes leaves a remainder of 10 when divided by 15, so today it reaches the 10-or-more rule and gets `Period5` and `Period3`; afterwards it gets `Period3` for both. Default and maximum being equal is nothing new, as the fallback case already does that with 20 years. 240 itself divides by 15 and keeps `Period3` and `PeriodYear`, and 120 stays below the bound and keeps its 5 days.

On the calendar side, Monthly with 6 goes from `Period2Years` to `Period20years` as default, while Monthly with 5 stays on 2 years. The maximum is `Period20years` in both, before and after. Five-month candles over 2 years are still sparse, but I would rather have a limit that matches an existing interval than guess at another step between the two.

The interval mapper builds this object from the interval and repeat, then compares the current period with `Max` and `Default`. The constructor signature and both properties keep their shape, so that code compiles as it is. The effect is that somebody looking at 2 years who switches to a 6-month repeat now falls below the default, and is probably moved to 20 years, just as happens for the half-year interval. That is the intended outcome. The thresholds become private named constants, since a bare 26 or 2 in a condition would not explain itself, and the comments on the neighbouring branches need an upper bound to stay true.

Tests should pin both sides of every new limit: 179 and 180 days, 25 and 26 weeks, 5 and 6 months, 1 and 2 quarters, each checking default and maximum. For Intraday I would check 225, 240, 250 and 480 minutes, with 250 guarding the 3-month maximum. A useful extra case compares Monthly with 6 and Quarterly with 2 directly against `YearHalf`, so that the agreement itself is checked and not only the individual values.

@@ -7,13 +7,25 @@
     /// </summary>
     public class PeriodRange
     {
+        // From this repeat on, an intraday candle is too long for a 5-day default
+        private const int FourHoursInMinutes = 240;
+
+        // Repeats that make a candle as long as the YearHalf interval, in the unit of each kind.
+        // Days are calendar days, counted as six months of 30 days.
+        private const int HalfYearInDays = 180;
+        private const int HalfYearInWeeks = 26;
+        private const int HalfYearInMonths = 6;
+        private const int HalfYearInQuarters = 2;
+
         public TickerChartLive_Properties.EnumPeriods Default { get; set; }
         public TickerChartLive_Properties.EnumPeriods Max { get; set; }
 
         /// <summary>
-        /// The branch order matters: 60 and 240 are tested before the divisible-by-15 rule, which
-        /// would otherwise give them a 5-day default. For example, 45 minutes falls to the 15 rule,
-        /// and 20 minutes falls to the 10-or-more rule.
+        /// The branch order matters: 60 minutes, and 240 minutes or more, are tested before the
+        /// divisible-by-15 and 10-or-more rules, which would otherwise give them a 5-day default.
+        /// For example, 45 and 120 minutes fall to the 15 rule, and 20 minutes falls to the
+        /// 10-or-more rule. In the Daily, Weekly, Monthly and Quarterly cases the half-year test
+        /// comes first, so that a long repeat gets the same range as the YearHalf interval.
         /// </summary>
         public PeriodRange(TickerChartLive_Properties.EnumIntervals interval, int intervalRepeat)
         {
@@ -27,21 +39,24 @@
                             Default = TickerChartLive_Properties.EnumPeriods.Period2;
                             Max = TickerChartLive_Properties.EnumPeriods.PeriodYear;
                         }
-                        else if (intervalRepeat == 240)
+                        else if (intervalRepeat >= FourHoursInMinutes)
                         {
-                            // Chart intraday 4 hours - default 3 months - max 1 year
+                            // Chart intraday 4 hours or more - default 3 months
+                            // Max 1 year when divided by 15 with no remainder, otherwise max 3 months
                             Default = TickerChartLive_Properties.EnumPeriods.Period3;
-                            Max = TickerChartLive_Properties.EnumPeriods.PeriodYear;
+                            Max = intervalRepeat % 15 == 0
+                                ? TickerChartLive_Properties.EnumPeriods.PeriodYear
+                                : TickerChartLive_Properties.EnumPeriods.Period3;
                         }
                         else if (intervalRepeat % 15 == 0)
                         {
-                            // Chart interval 15 minutes or more (divided by 15 with no remainder) - default 5 days - max 1 year
+                            // Chart interval 15 minutes or more, below 4 hours (divided by 15 with no remainder) - default 5 days - max 1 year
                             Default = TickerChartLive_Properties.EnumPeriods.Period5;
                             Max = TickerChartLive_Properties.EnumPeriods.PeriodYear;
                         }
                         else if (intervalRepeat >= 10)
                         {
-                            // Chart interval 10 minutes or more (not divided by 15) - default 5 days - max 3 months
+                            // Chart interval 10 minutes or more, below 4 hours (not divided by 15) - default 5 days - max 3 months
                             Default = TickerChartLive_Properties.EnumPeriods.Period5;
                             Max = TickerChartLive_Properties.EnumPeriods.Period3;
                         }
@@ -55,11 +70,18 @@
                     }
                 case TickerChartLive_Properties.EnumIntervals.Daily:
                     {
-                        // The thresholds are strict, so a repeat of 31 days falls to the next
-                        // branch and 7 days falls to the last one.
-                        if (intervalRepeat > 31)
+                        // The half-year threshold is inclusive. The other two are strict, so a
+                        // repeat of 31 days falls to the more-than-a-week branch and 7 days falls
+                        // to the last one.
+                        if (intervalRepeat >= HalfYearInDays)
                         {
-                            // Chart interval more than a month - default 2 years - max 20 years
+                            // Chart interval half a year or more - default 20 years - max 20 years
+                            Default = TickerChartLive_Properties.EnumPeriods.Period20years;
+                            Max = TickerChartLive_Properties.EnumPeriods.Period20years;
+                        }
+                        else if (intervalRepeat > 31)
+                        {
+                            // Chart interval more than a month, below half a year - default 2 years - max 20 years
                             Default = TickerChartLive_Properties.EnumPeriods.Period2Years;
                             Max = TickerChartLive_Properties.EnumPeriods.Period20years;
                         }
@@ -80,9 +102,15 @@
 
                 case TickerChartLive_Properties.EnumIntervals.Weekly:
                     {
-                        if (intervalRepeat >= 4)
+                        if (intervalRepeat >= HalfYearInWeeks)
                         {
-                            // Chart interval 4 weeks or more - default 2 years - max 20 years
+                            // Chart interval half a year or more - default 20 years - max 20 years
+                            Default = TickerChartLive_Properties.EnumPeriods.Period20years;
+                            Max = TickerChartLive_Properties.EnumPeriods.Period20years;
+                        }
+                        else if (intervalRepeat >= 4)
+                        {
+                            // Chart interval 4 weeks or more, below half a year - default 2 years - max 20 years
                             Default = TickerChartLive_Properties.EnumPeriods.Period2Years;
                             Max = TickerChartLive_Properties.EnumPeriods.Period20years;
                         }
@@ -103,9 +131,15 @@
 
                 case TickerChartLive_Properties.EnumIntervals.Monthly:
                     {
-                        if (intervalRepeat > 1)
+                        if (intervalRepeat >= HalfYearInMonths)
                         {
-                            // Chart interval more than a month - default 2 years - max 20 years
+                            // Chart interval half a year or more - default 20 years - max 20 years
+                            Default = TickerChartLive_Properties.EnumPeriods.Period20years;
+                            Max = TickerChartLive_Properties.EnumPeriods.Period20years;
+                        }
+                        else if (intervalRepeat > 1)
+                        {
+                            // Chart interval more than a month, below half a year - default 2 years - max 20 years
                             Default = TickerChartLive_Properties.EnumPeriods.Period2Years;
                             Max = TickerChartLive_Properties.EnumPeriods.Period20years;
                         }
@@ -120,13 +154,23 @@
 
                 case TickerChartLive_Properties.EnumIntervals.Quarterly:
                     {
-                        Default = TickerChartLive_Properties.EnumPeriods.Period2Years;
-                        Max = TickerChartLive_Properties.EnumPeriods.Period20years;
+                        if (intervalRepeat >= HalfYearInQuarters)
+                        {
+                            // Chart interval half a year or more - default 20 years - max 20 years
+                            Default = TickerChartLive_Properties.EnumPeriods.Period20years;
+                            Max = TickerChartLive_Properties.EnumPeriods.Period20years;
+                        }
+                        else
+                        {
+                            // Chart interval 1 quarter - default 2 years - max 20 years
+                            Default = TickerChartLive_Properties.EnumPeriods.Period2Years;
+                            Max = TickerChartLive_Properties.EnumPeriods.Period20years;
+                        }
                         break;
                     }
 
                 // YearHalf and any interval without its own case get 20 years for both the default
-                // and the maximum.
+                // and the maximum. The half-year branches above must stay in step with this range.
                 default:
                     {
                         Default = TickerChartLive_Properties.EnumPeriods.Period20years;
